When the shop panel is open, the only way to leave it is tapping its close button. The Android back key (Escape in the editor) does nothing, which feels broken on phones where players expect back to dismiss a panel. Pressing back while the shop is open should close it like the close button, with the same click sound. Scenes that don't want this should be able to turn it off in the inspector.

Update splits on ShopController.instan.isShopOn. When the shop is closed, the first branch handles tray taps. When it is open, the only path is `else if (Input.GetMouseButtonDown (0))`, which raycasts from cameraButton and matches the hit collider by name. Closing happens only when that raycast lands on "OffShop", which plays clipClicked and calls ShopController.instan.OnOffShop (false). No key input is read anywhere. With the shop open and the back key pressed, GetMouseButtonDown (0) is false, so the frame does nothing and the panel stays up. Leaving the shop is exactly what the back key is for.

I will add one more else-if to the shop-open side, just before the mouse branch. It fires on `Input.GetKeyDown (KeyCode.Escape)`, which is how Unity reports the Android back key. Because it sits in the else of `!ShopController.instan.isShopOn`, it can only run while the shop is open. Back presses with the shop closed still go into the first branch, which reads no keys, so tray and settings handling do not change. GetKeyDown is true for one frame only, so the shop cannot close and then act again on the next frame.

The close button and the back key should behave the same. I will move the sound and the OnOffShop (false) call from the "OffShop" branch into a small private CloseShop method, and call it from both places. The order stays sound first, then close, so the button behaves as it does today. I prefer this to copying the two lines, because a later change to how the shop closes would otherwise have to be made twice.

I will add the on/off switch as a serialized bool that defaults to true. When it is false, the new branch is skipped and control reaches the mouse branch exactly as now. One edge case is a frame with both the back key and a tap. The key branch comes first, so the shop closes and the tap is dropped. That is reasonable, since the tap would land on a panel that is going away; the new comment says so. Another script, probably ButtonGame, may also listen for Escape to open settings or pause. Whether both can react to the same press still has to be checked in a scene.

Two examples. With the shop open, closeShopOnBack true, and back pressed: today nothing happens; afterwards clipClicked plays and OnOffShop (false) runs. With the shop open and a tap on "OffShop": before and after, the sound plays and the shop closes, now by way of CloseShop. A test should cover both of these, plus the case where the flag is false and back leaves the shop open, and the case where the shop is closed and back leaves the tray and isClickSpace untouched.

@@ -39,6 +39,11 @@
 	SpriteRenderer spriteRendererShop;
 	[SerializeField]
 	AudioClip clipClicked;
+	/// <summary>
+	/// Lets the device back key (Escape in the editor) close the open shop like the OffShop button.
+	/// </summary>
+	[SerializeField]
+	bool closeShopOnBack = true;
 
 	/// <summary>
 	/// Shared by every raycast in Update; only the shop branch reads the collider from it.
@@ -127,6 +132,10 @@
 					}
 				}
 			}
+		} else if (closeShopOnBack && Input.GetKeyDown (KeyCode.Escape)) {
+			// The back key closes the shop the same way the OffShop button does; a tap in the
+			// same frame is dropped because the shop is already closing.
+			CloseShop ();
 		} else if (Input.GetMouseButtonDown (0)) {
 			try {
 				AdMobClass.instan.CheckInternet ();
@@ -173,12 +182,20 @@
 
 					BuyGoin ();
 				}else if(objClickedSkin.name == "OffShop"){
-					CallSoundSingle (clipClicked);
-
-					ShopController.instan.OnOffShop (false);
+					CloseShop ();
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Closes the shop with the click sound; shared by the OffShop button and the back key.
+	/// </summary>
+	void CloseShop ()
+	{
+		CallSoundSingle (clipClicked);
+
+		ShopController.instan.OnOffShop (false);
 	}
 
 	/// <summary>
